Ui.Call only finds private handlers declared on the window's own class, while Ui.Field already reaches into base window classes. Handlers in a shared base form cannot be called. A misspelt name in either helper ends in a bare NullReferenceException, which says nothing about what was missing.

Field walks from the object's runtime type up through BaseType, because GetField with NonPublic does not return private fields declared in base classes. Call does no such walk. It asks only the runtime type through GetMethod, and that misses private methods declared higher up. A window that inherits its handlers from a base form can have its fields read but not its handlers run. When a name is found nowhere, the two helpers also fail in ways that tell nothing. Field's loop has no stop, so t becomes null and t.GetField throws NullReferenceException. In Call, GetMethod returns null and Invoke throws NullReferenceException.

I want Call to look up methods the same way Field looks up fields. Each level is searched with DeclaredOnly, so that it yields only what that type itself declares, and the loop goes on to BaseType until it finds a match. A method the derived class overrides is found at the derived level first. Invoking a base-declared virtual through reflection still dispatches virtually, so today's results for methods that are already found stay the same. Both loops now stop at t != null, and after them each helper throws MissingFieldException or MissingMethodException. Each names the runtime type and the member, so a failing test says which name was wrong. Overloaded names within one type still give AmbiguousMatchException as before, and exceptions thrown by the invoked method still arrive wrapped in TargetInvocationException. Click's own code is unchanged, but through Field a missing control name now gives it MissingFieldException instead of NullReferenceException.

Two examples. Suppose a form derives from a base form that declares a private buttonOk_Click(object, EventArgs). Today Call(form, "buttonOk_Click", null, EventArgs.Empty) throws NullReferenceException. With the change it finds the method on the base type and runs it. Field(form, "nosuch") today walks to Object and then throws NullReferenceException from t.GetField. Afterwards it throws MissingFieldException naming the form's type and "nosuch".

The comments in both helpers currently describe the NullReferenceException. They need to say instead that the lookup stops at the root and reports the missing member. A test should pin down calling a private handler declared only in a base form, and both missing-name exceptions.

@@ -11,21 +11,29 @@
         internal static object Field(object o, string name)
         {
             // GetField with NonPublic finds no private fields declared in base classes, so the
-            // loop walks up the base types. There is no stop: a name found nowhere ends with t
-            // null and a NullReferenceException.
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            // loop walks up the base types. A name found nowhere gives a MissingFieldException
+            // naming the type and the field.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (f != null)
                     return f.GetValue(o);
             }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         internal static object Call(object o, string method, params object[] args)
         {
-            // Only methods visible on the runtime type are found; a missing name gives null and a
-            // NullReferenceException from Invoke.
-            return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            // Like Field, the loop walks up the base types, so private handlers declared in a base
+            // window are found too; each type gives only what it declares itself. A name found
+            // nowhere gives a MissingMethodException naming the type and the method.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (m != null)
+                    return m.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
         }
 
         // what a click on the control does
